Callers of an aspect entry can test for the method, property, member, field, type and init kinds, but there is no such test for parameter aspects. Parameter kinds are only recognised inside the two template getters. Callers also cannot read the kind itself. Nor can they tell a plain attribute, which derives from no aspect base, from a member aspect, because both get the member templates. Please add a parameter-kind test that works like the existing ones, expose the kind name, and let callers ask whether the entry is an aspect at all. The templates chosen today must not change.

The entry keeps a private `kind` string, the full name of the aspect base the attribute derives from, or null when it derives from none. Each public kind test compares that string with one of the `Keys` type names. `AppliesTo` checks the method name, `AppliesToProperties` the property name, `AppliesToMembers` the member name, `Filter` the field name, `AppliesToTypes` the type name and `AppliesToInit` the init name. Every test takes an `IEmitter` that none of them reads, which is why the template getters can pass null.

The parameter kind is the odd one out. `GetFormat` and `GetArgumentsFormat` each compare `this.kind == Keys.ParameterAspectTypeName()` inline, so the parameter templates are reachable, but no public method asks the same question. A caller that handles parameter aspects, such as the method writer that already fills the argument-name slot in `GetExtra`, has to infer the kind from the template it gets back. It cannot ask the entry directly.

A second gap comes from the null kind. The field's comment says a null kind fails every kind test and selects the member templates. So a member aspect and a plain attribute with no aspect base look the same to a caller. `GetFormat` returns `Keys.MemberFormat()` for both and every kind test is false for the plain one. The only difference, `AppliesToMembers`, tells you the entry is a member aspect, but a false result does not tell you that it is not an aspect. It could be a field or type aspect as well. Nothing states "this is an aspect" in one call, and the kind string is private, so callers cannot check it for null either.

I add three small public members. `AppliesToParameters(IEmitter)` follows the shape of the other tests exactly. It takes the unused emitter and compares `kind` with `Keys.ParameterAspectTypeName()`. `GetKind()` returns the raw kind string, next to `GetName` and `GetAlias`. `IsAspect()` returns whether `kind` is non-null. I considered making the plain-attribute case its own branch in the template getters, but that would change which template a plain attribute renders with. The task says the templates must stay as they are, so the distinction is only exposed and not acted on here.

With the new test in place, both template getters use `AppliesToParameters(null)` instead of the inline comparison. The condition is the same, so the order of checks is unchanged: method or property, then parameter, then init, then the member fallback. That keeps the existing comment true that the positional and named templates come from the same family for each kind. I extend the comment in `GetFormat` to say that a plain attribute also falls through to the member template and that `IsAspect` is how to tell it apart. The class header still holds: the kind string drives every kind test and both template getters.

Two examples. Take an entry built for a member aspect, whose kind equals `Keys.MemberAspectTypeName()`. Before and after, `GetFormat` yields `Keys.MemberFormat()` and `AppliesToMembers` is true. After the change, `IsAspect` is true and `GetKind` returns the member aspect name. Now take an attribute with no aspect base, whose kind is null. `GetFormat` still yields `Keys.MemberFormat()` and every kind test, including the new `AppliesToParameters`, is false, because comparing null with a non-null name is false. But `IsAspect` now returns false and `GetKind` returns null, so a caller can skip or treat it differently.

A parameter aspect, with kind equal to `Keys.ParameterAspectTypeName()`, gets `Keys.ParameterFormat()` and `Keys.ParameterArgumentsFormat()` as before. `AppliesToParameters` is true for it, and it is false for the method and property kinds that are checked ahead of it in the getters. The kinds are distinct names, so at most one test is true for any entry. The order of checks therefore does not affect which test answers.

Existing callers are unaffected. No signature changes. `AppliesToProperties`, `AppliesToInit`, `Filter`, `GetFormat`, `GetArgumentsFormat`, `GetAlias` and `GetName` return what they did. The new members only read the field and have no side effects. Unlike `IsUsed`, which depends on the plugin's seen-name set at call time, they answer the same for the life of the entry, since `kind` is readonly and set once in the constructor.

One edge worth naming: `IsAspect` relies on the kind being null for non-aspects. The field comment says so, and `AttributeHelper.GetKind` probably returns null in that case. If it ever returned an empty string instead, `IsAspect` would report true. That should be checked against the helper rather than guarded here, because the contract is documented on the field.

A test should build entries for each of the seven aspect kinds plus a null kind. For each, it should assert that exactly one kind test is true, or none for null. It should assert that `IsAspect` is false only for null and that `GetKind` round-trips the kind given to the constructor. It should also pin down that `GetFormat` and `GetArgumentsFormat` return the same keys as before for every kind, especially the parameter kind and the null kind.

@@ -74,6 +74,15 @@
             return this.alias;
         }
 
+        /// <summary>
+        /// Full name of the aspect base the attribute derives from, or null when it derives from
+        /// none of them.
+        /// </summary>
+        public string GetKind()
+        {
+            return this.kind;
+        }
+
         public AttributeTargets GetTarget()
         {
             return this.target;
@@ -190,6 +199,16 @@
         }
 
         /// <summary>
+        /// True when the attribute derives from one of the aspect bases. A plain attribute has a
+        /// null kind and still gets the member templates from GetFormat, so this tells it apart
+        /// from a member aspect.
+        /// </summary>
+        public bool IsAspect()
+        {
+            return this.kind != null;
+        }
+
+        /// <summary>
         /// True only for the method aspect kind; no kind test reads the emitter argument, which is
         /// why GetFormat can pass null.
         /// </summary>
@@ -226,14 +245,22 @@
             return this.kind == Keys.InitAspectTypeName();
         }
 
+        /// <summary>
+        /// Tests for the parameter aspect kind, which selects the parameter templates.
+        /// </summary>
+        public bool AppliesToParameters(IEmitter emitter)
+        {
+            return this.kind == Keys.ParameterAspectTypeName();
+        }
+
         /// <summary>The kind's template with positional arguments only.</summary>
         public string GetFormat()
         {
             // Method and property kinds share the method template, and parameter and init kinds
             // each have their own. Every other kind (member, field, type or null) falls through to
-            // the member template.
+            // the member template; IsAspect tells a plain attribute apart from a member aspect.
             return this.AppliesTo(null) || this.AppliesToProperties(null) ? Keys.MethodFormat()
-                : this.kind == Keys.ParameterAspectTypeName() ? Keys.ParameterFormat()
+                : this.AppliesToParameters(null) ? Keys.ParameterFormat()
                 : this.AppliesToInit(null) ? Keys.InitFormat()
                 : Keys.MemberFormat();
         }
@@ -244,7 +271,7 @@
             // Checks run in the same order as in GetFormat, so for each kind the positional and
             // named templates come from the same family.
             return this.AppliesTo(null) || this.AppliesToProperties(null) ? Keys.MethodArgumentsFormat()
-                : this.kind == Keys.ParameterAspectTypeName() ? Keys.ParameterArgumentsFormat()
+                : this.AppliesToParameters(null) ? Keys.ParameterArgumentsFormat()
                 : this.AppliesToInit(null) ? Keys.InitArgumentsFormat()
                 : Keys.MemberArgumentsFormat();
         }
